Walking the nodes of the tree list view always covers the whole tree. Code that only cares about one branch, such as everything under the focused node, has to visit every node and work out for itself which ones belong. It should be possible to walk just the nodes below a given node, with the same visible-only choice, while existing whole-tree walks behave as before.

IteratorNodes takes an action and a visibleOnly flag, and inside DispatcherUtil.Invoke it builds a TreeListNodeIterator over this.Nodes, the view's root collection. That starting point is fixed, so the caller has no say in where the walk begins. In a tree control, work on a single branch is an ordinary need, and today it means visiting everything and testing each node's ancestry in the action. That is wasted effort on a large tree, and an easy test to get wrong.

The iterator only needs a node collection, and a TreeListNode has its own Nodes, so the only thing that has to vary is which collection goes in. I put the dispatcher call and the loop in a private WalkNodes and let two public IteratorNodes methods feed it. I pass a delegate rather than the collection because this.Nodes is currently read inside the dispatched block; reading it earlier would move that access onto the calling thread. An optional parent parameter at the end of the existing method would be shorter, but it would change that method's compiled signature and leave a null parent meaning the whole tree. An overload with the node first avoids both. The report frame calls IteratorNodes with just a lambda, and a lambda cannot convert to a TreeListNode, so that call still binds to the existing method.

Take a tree with roots A and B, where A has children A1 and A2, B has child B1, and all are expanded and visible. At present the only possible walk reaches all five nodes. Afterwards the call without a node still reaches those five, while the call with A reaches A1 and A2 only. With A1, which has no children, the action never runs. I leave the given node itself out: the caller already holds it and can handle it directly, whereas having to skip it inside the action would be awkward. The summary on the overload says so.

A null node needs a deliberate meaning, because the natural argument is the focused node and there may not be one. Falling back to the whole tree would be dangerous: an action meant for one branch would suddenly hit every node. So a null parent walks nothing and returns before touching the dispatcher. The visibleOnly flag goes to the iterator unchanged and keeps its default of true in both forms. How the iterator treats children of a collapsed parent when that parent is the starting point still has to be checked; passing false is the choice for callers who want every descendant.

A test should build that two-root tree and pin down the visited nodes for the whole-tree call, for A, for a leaf and for null, plus a hidden child under A with visibleOnly both true and false. The comment at the top of the class describes IteratorNodes as walking the node tree, so I extend it to mention the branch form.

@@ -3,7 +3,8 @@
  * add events, the dialog edit form opens for a new or existing node, rows matching the filter are
  * cached, and cell editor mouse events are relayed. Unlike the table view, its edit events carry
  * the focused node rather than the current row object, a new entry is added as a node, and
- * IteratorNodes walks the node tree with a TreeListNodeIterator, calling an action at each node.
+ * IteratorNodes walks the node tree, or only the nodes below a given one, with a
+ * TreeListNodeIterator, calling an action at each node.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.EditForm;
@@ -173,13 +174,33 @@
             return this.SearchResults;
         }
 
+        /// <summary>
+        /// 遍历整棵树的节点
+        /// </summary>
         public void IteratorNodes(Action<TreeListNodeIterator> action, bool visibleOnly = true)
         {
-            // The walk runs inside DispatcherUtil.Invoke; with visibleOnly left at its default of
-            // true, the iterator yields only visible nodes.
+            WalkNodes(() => this.Nodes, action, visibleOnly);
+        }
+
+        /// <summary>
+        /// 仅遍历指定节点下的所有子节点，不包含该节点本身
+        /// </summary>
+        public void IteratorNodes(TreeListNode parentNode, Action<TreeListNodeIterator> action, bool visibleOnly = true)
+        {
+            // Without a node, for example when nothing is focused, there is no branch to walk; it
+            // does not fall back to the whole tree.
+            if (parentNode == null)
+                return;
+            WalkNodes(() => parentNode.Nodes, action, visibleOnly);
+        }
+
+        private void WalkNodes(Func<TreeListNodeCollection> getNodes, Action<TreeListNodeIterator> action, bool visibleOnly)
+        {
+            // The walk runs inside DispatcherUtil.Invoke, and the node collection is read there
+            // too; with visibleOnly set, the iterator yields only visible nodes.
             DispatcherUtil.Invoke(() =>
             {
-                TreeListNodeIterator it = new TreeListNodeIterator(this.Nodes, visibleOnly);
+                TreeListNodeIterator it = new TreeListNodeIterator(getNodes(), visibleOnly);
                 while (it.MoveNext())
                 {
                     // The action receives the iterator itself, so it reads the current node from
